The capacity pop-up can charge the player something other than what it shows. The buy button looks the price up again when tapped, so if the price has moved since the pop-up opened, the player pays an amount they never saw. A second tap while the first payment is still pending also starts another purchase.

A tap should only ever buy the offer on screen, and only once. If the price or capacity has changed, show the new figures, tell the player that the offer changed, and charge nothing until they tap again. After a failed payment, buying must be possible again.

Init turns the capacity and the upgrade price into texts once, and nothing updates them afterwards. The buy command then calls GetCapacityUpgradeCost again when the player taps and passes that result to SpendCurrency. The comment there says that this is deliberate, and a fresh price is reasonable, but nobody compares it with the CoinUpgradeCost text. The number the player agreed to and the number that is charged are therefore two independent reads.

The second gap is in the same command. SpendCurrency reports through a callback, so the answer may well arrive later than the tap. Until DoClose runs, the command stays executable, and every further tap sends another spend request. Each request that succeeds also calls UpgradeFurnitureCapacity, so an impatient double tap can buy two places when the pop-up offers one.

Take a pop-up that opens with capacity 3 and price 100, and suppose the price is 150 by the time of the tap. Today the screen says 100 and SpendCurrency gets 150. With the new behaviour, the first tap changes the price text to 150, replaces the description with "This offer has just changed. Buy room for one more?" and spends nothing. A second tap finds 150 on both sides and spends 150. If the price stays at 100, the first tap spends 100 straight away, exactly as it does now.

For the double tap, take capacity 3 and an unchanged price of 100, with the second tap arriving before the callback. Today that makes two requests of 100, and two upgrades if both succeed. With the change, the second tap does nothing, because the command reports that it cannot execute while a purchase is in progress.

I could simply charge the price remembered from Init, but then the pop-up would sell at a price that UserDataService no longer gives. Charging the fresh price and only correcting the text would still take coins without consent. Showing the new offer and waiting for another tap is the only one of these options that keeps both the fresh price and the player's agreement. I compare the capacity as well, because "3" and "4" are part of the offer: if the capacity is already 4, the purchase would lead to 5, which the player has not seen.

Init and the command need the same reads, so I put them in one method, LoadOffer, which returns whether the display had to change. It compares against the texts themselves rather than against stored integers. That matters on the first load: integer fields start at 0, so a capacity of 0 with a price of 0 would look unchanged and leave the texts unset, whereas the texts start as null and never equal a formatted number. The price is also kept as an integer in _shownCost, so that the amount spent is the one behind the text and no third read is needed.

Changing the texts after Init only helps if the view hears about it, so LoadOffer raises property changes for the two capacities and the price, and the command raises one for the description. This relies on BaseViewModel deriving from the MvvmCross view model, which is probably the case given how it is used. The command field becomes an MvxCommand so that I can call RaiseCanExecuteChanged on it, while the public BuyCommand property stays an ICommand and the view's bindings need no change.

The in-progress flag is set before SpendCurrency is called, so a callback that fires synchronously still finds the right state. A failed spend clears it and the player can try again. A successful spend leaves it set, because the pop-up is closing and another tap in that moment should not buy anything. If SpendCurrency can ever finish without calling back, the button would stay disabled until the pop-up is reopened, so that still has to be checked. The menu opens this pop-up with an onClose handler and reads IsShowing; a tap that only refreshes the offer does not call DoClose, so neither is triggered early.

Tests should pin down four cases. An unchanged offer spends the displayed price once and upgrades once. A changed price or a changed capacity spends nothing on the first tap, updates the texts, and spends the new price on the next tap. Two taps before the callback produce a single spend request. A failed spend leaves the capacity alone, keeps the pop-up open and makes the command executable again. An opening offer of capacity 0 and price 0 is worth a case too, since it must still display "0", "1" and "0".

@@ -1,6 +1,8 @@
 /*
  * Init reads the current boutique, the capacity, the upgrade price and the furniture type from
- * UserDataService into display strings. BuyCommand asks GameController to spend the coins, and
+ * UserDataService into display strings. BuyCommand first compares the capacity and the price with
+ * those strings: a changed offer is shown again and nothing is charged. Otherwise it asks
+ * GameController to spend the coins, one request at a time, and
  * only a successful spend raises the capacity and closes the pop-up. The static IsShowing flag is
  * set in Init and cleared in Dispose, so other code can check whether the pop-up is up.
  */
@@ -21,18 +23,17 @@
     public static bool IsShowing { get; private set; }
 
     private int _furnitureTypeId;
+    // The price behind the CoinUpgradeCost text, and the only price that BuyCommand charges.
+    private int _shownCost;
+    // Set when a spend is requested and cleared when it fails; a successful spend closes the pop-up.
+    private bool _isBuying;
 
     public void Init(Parameters parameters)
     {
         IsShowing = true;
         // A null parameters object falls back to furniture type id 0.
         _furnitureTypeId = parameters == null ? 0 : parameters.FurnitureTypeId;
-        int boutiqueId = GameController.Instance.CurrentBoutiqueId;
-        int capacity = UserDataService.GetFurnitureCapacity(boutiqueId, _furnitureTypeId);
-        CurrentCapacity = capacity.ToString();
-        // The next capacity is simply one more than now: a capacity of 3 shows "3" and "4".
-        NextCapacity = (capacity + 1).ToString();
-        CoinUpgradeCost = UserDataService.GetCapacityUpgradeCost(boutiqueId, _furnitureTypeId).ToString();
+        LoadOffer(GameController.Instance.CurrentBoutiqueId);
         var furnitureType = UserDataService.GetFurnitureType(_furnitureTypeId);
         // When the type is not found, the text says "furniture" and the icon stays null.
         var name = furnitureType != null ? furnitureType.DisplayName : "furniture";
@@ -46,7 +47,28 @@
     public string CoinUpgradeCost { get; private set; }
     public string FurnitureTypeIcon { get; private set; }
 
-    private ICommand _buyCommand;
+    // Puts the offer of the given boutique on display. Returns false when the texts already show it.
+    private bool LoadOffer(int boutiqueId)
+    {
+        int capacity = UserDataService.GetFurnitureCapacity(boutiqueId, _furnitureTypeId);
+        int cost = UserDataService.GetCapacityUpgradeCost(boutiqueId, _furnitureTypeId);
+        // The texts are null before the first load, so Init always gets past this check.
+        if (capacity.ToString() == CurrentCapacity && cost.ToString() == CoinUpgradeCost)
+        {
+            return false;
+        }
+        _shownCost = cost;
+        CurrentCapacity = capacity.ToString();
+        // The next capacity is simply one more than now: a capacity of 3 shows "3" and "4".
+        NextCapacity = (capacity + 1).ToString();
+        CoinUpgradeCost = cost.ToString();
+        RaisePropertyChanged(() => CurrentCapacity);
+        RaisePropertyChanged(() => NextCapacity);
+        RaisePropertyChanged(() => CoinUpgradeCost);
+        return true;
+    }
+
+    private MvxCommand _buyCommand;
     public ICommand BuyCommand
     {
         get
@@ -54,20 +76,29 @@
             return _buyCommand ?? (_buyCommand = new MvxCommand(() =>
             {
                 int boutiqueId = GameController.Instance.CurrentBoutiqueId;
-                // The price is read again at tap time rather than taken from the CoinUpgradeCost
-                // text shown in Init.
-                int cost = UserDataService.GetCapacityUpgradeCost(boutiqueId, _furnitureTypeId);
-                GameController.Instance.SpendCurrency(CurrencyType.CURRENCY_COIN, cost, success =>
+                // A price or capacity that moved since it was shown is put on display first, so
+                // the player pays only after a tap on the new offer.
+                if (LoadOffer(boutiqueId))
+                {
+                    UnlockDescription = "This offer has just changed. Buy room for one more?";
+                    RaisePropertyChanged(() => UnlockDescription);
+                    return;
+                }
+                _isBuying = true;
+                _buyCommand.RaiseCanExecuteChanged();
+                GameController.Instance.SpendCurrency(CurrencyType.CURRENCY_COIN, _shownCost, success =>
                 {
                     // A failed spend leaves the capacity unchanged and the pop-up open.
                     if (!success)
                     {
+                        _isBuying = false;
+                        _buyCommand.RaiseCanExecuteChanged();
                         return;
                     }
                     UserDataService.UpgradeFurnitureCapacity(boutiqueId, _furnitureTypeId);
                     DoClose();
                 }, TransactionPlace.BOUTIQUE);
-            }));
+            }, () => !_isBuying));
         }
     }
 
